The computation page marks each observation against the tolerances, but nothing tells the user how the setup stands as a whole. With many observations they must scan every row to learn how many fail and which is worst. The rows also mislead: an observation with no delta to compare, for instance after a failed calculation, is marked as passed.

The page should offer bindable totals of observations within tolerance, out of tolerance and not checked, plus the observation that exceeds its tolerance most. Observations with nothing compared should read as not evaluated. Individual delta flags and the ability to finish stay as they are.

OnToleranceChanged is where the page judges its observations. It loops over the wrapped observations, sets six flags on each one, one per kind of delta, and folds them into ToleranceStatus. Once the loop ends, the outcome exists only on the rows. Nothing on the page holds a count or points to the row that matters most, so anyone deciding whether to accept the setup has to read the whole list.

The same loop has a second problem that bears directly on a total. Every comparison starts by treating a NaN delta as a pass, and the comment there says that this covers cleared or missing values. That is reasonable for a single cell, where no figure means no complaint. It is wrong for the overall status. If all six deltas are NaN while any one check is switched on, all six flags are true and ToleranceStatus becomes true. The observation is reported as good although nothing has been measured against anything.

This matters most after a failed calculation. OnSet runs OnToleranceChanged on success and on failure alike, as its comment states, so a list of cleared deltas goes through the same loop and can come out entirely green. If I simply counted the present statuses, the new total would say that everything is within tolerance at exactly the moment when there is no result. The status therefore has to be corrected along with adding the totals, or the two would contradict each other.

The status already has a way to say "not evaluated": the loop assigns null when all three checks are off. I widen that meaning to its natural one, which is that no comparison took place. Counting the comparisons made for an observation covers both causes, because a switched-off check and a NaN delta both leave the count alone. The separate test for all three checks being off then becomes unnecessary, since that case also ends with a count of zero and still gives null. Whatever displays the status has to cope with null today, so no new value reaches it.

I keep the six individual flags exactly as they are. An unused check or a NaN delta still gives true, and a real delta still passes when its absolute value is less than or equal to the tolerance. I considered making those flags nullable as well, but the view and the wrapper class probably rely on them being plain booleans, and the misleading part is the overall verdict, not the cell.

For the worst observation I need a measure that works across kinds of delta. The raw excess does not, because an azimuth and a distance are not in the same unit, and the orientation figure would nearly always lose to the position figure. Dividing the absolute delta by its own tolerance gives a plain ratio that can be compared. Only failing deltas contribute to it, so a setup where everything passes has no worst observation at all, and a null there is a clear signal by itself. When two rows tie, the earlier one stays.

The division needs care for odd tolerances. A tolerance of zero is a legitimate strict setting, and a NaN tolerance already fails any real delta today, because the comparison with NaN is false. In both cases the delta keeps failing, and I give it positive infinity as its ratio instead of dividing. A negative tolerance goes the same way. The pass decision itself never looks at the ratio, so rounding in the division cannot flip a borderline result.

Take a position tolerance of 0.02, an orientation tolerance of 0.001 and all checks on. Observation A has DeltaEasting -0.015 and DeltaNorthing 0.03, observation B has only DeltaAzimuth 0.003, and observation C has nothing but NaN. Under the present lines A and B get false and C gets true, and that is all the page knows. Under the new lines A and B still get false, C gets null, and the totals are zero within, two out and one not checked.

The worst row in that example is B, at a ratio of about 3, against 1.5 for A. Compared by raw size, A would have won with 0.03 against 0.003, which is the mistake that the ratio avoids. If A's DeltaNorthing were 0.02 instead, it would pass, because the bound is inclusive. A would then move to the within count while B stays the worst.

The six comparisons repeat the same three conditions with different operands, and the position block spells them out twice, once for the check being off and once for it being on. Threading a counter and a ratio through that layout by hand would invite a slip in one of the branches. I prefer to put the rule into one small static helper that returns the flag and updates the two running figures, which lets the loop read as six parallel lines. A separate result class would also work, but it seems heavy for two numbers that live for one iteration.

The three counts and the worst observation describe one evaluation, so I store them all first and raise their notifications afterwards. A binding that reacts to one of them then never reads a mixture of old and new values. The not-checked count is derived as the total minus the other two, which guarantees that the three always add up to the number of observations.

Two other moments need the summary to move. When the observation list is replaced, the old worst observation belongs to rows that are gone, so the setter resets the summary to everything not checked until the next evaluation. When no tolerances view model exists yet, OnToleranceChanged used to return silently; it still leaves the row flags alone, but it now records that every observation is unchecked. The comment in TolerancesControl says that the method does nothing in that state, so it has to be reworded. I do not start an evaluation from that getter, because a property read that rewrites every row would be a surprising side effect.

Some setup methods hide the tolerance panel through AreTolerancesVisible, and totals against limits the user cannot see would be confusing. I add a computed visibility flag that is true only when the panel is shown and there is at least one observation. Its notification is raised from the AreTolerancesVisible setter as well as with each summary, since either can change the answer. The markup that binds to these properties is a separate step, and until it exists the only difference on screen is the corrected status. I leave the permission to finish alone: being out of tolerance is information for the user, and turning it into a block would be a different decision.

Tests should pin down the example above, the inclusive bound at exactly 0.02, and an all-NaN observation giving null with checks on while its six flags stay true. They should also cover all checks off, a zero tolerance outranking any finite ratio, a tie keeping the first row, and an empty list giving three zeros and no worst observation. One more case should replace the list after an evaluation and check that the previous worst observation is no longer held. The result view model calls OnSet on this page, so a repeated run that turns a failing row into a passing one is worth covering too, because the totals must follow it and not accumulate.

@@ -6,7 +6,9 @@
  * successful result is written back to the parent and allows the wizard to finish; a failed one
  * resets the setup application. The parameter, tolerance and result child view models are created
  * lazily. OnSetupMethodChanged switches which panels and delta columns are visible, and
- * OnToleranceChanged re-checks each observation's deltas against the tolerances.
+ * OnToleranceChanged re-checks each observation's deltas against the tolerances and sums the
+ * outcome up for the whole page: how many observations are within tolerance, out of tolerance or
+ * not checked, and which one exceeds its tolerance most.
  */
 namespace Alrinor.Sprout.Windows.Components.Wizards.StationSetupWizard.ViewModels
 {
@@ -100,7 +102,9 @@
 			set
 			{
 				this.areTolerancesVisible = value;
+				// IsToleranceSummaryVisible depends on this flag, so it is notified here as well.
 				this.NotifyOfPropertyChange("AreTolerancesVisible");
+				this.NotifyOfPropertyChange("IsToleranceSummaryVisible");
 			}
 		}
 
@@ -182,6 +186,18 @@
 			get
 			{
 				return !this.areParametersVisible;
+			}
+		}
+
+		/// <summary>
+		/// The summary is only worth showing next to the tolerances it refers to, and only when
+		/// there are observations to sum up.
+		/// </summary>
+		public bool IsToleranceSummaryVisible
+		{
+			get
+			{
+				return this.areTolerancesVisible && this.tpsSetupObservations?.Count > 0;
 			}
 		}
 
@@ -201,6 +217,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Observations for which no delta was compared, because the checks are off or the deltas
+		/// are NaN.
+		/// </summary>
+		public int ObservationsNotChecked { get; private set; }
+
+		/// <summary>
+		/// Observations with at least one compared delta above its tolerance.
+		/// </summary>
+		public int ObservationsOutOfTolerance { get; private set; }
+
+		/// <summary>
+		/// Observations with at least one compared delta and none above its tolerance.
+		/// </summary>
+		public int ObservationsWithinTolerance { get; private set; }
+
 		public override bool PageFinished
 		{
 			get
@@ -268,6 +300,9 @@
 			{
 				this.tpsSetupObservations = value;
 				this.NotifyOfPropertyChange(() => this.TPSSetupObservations);
+
+				// The old summary refers to the replaced observations; the new ones are unchecked.
+				this.UpdateToleranceSummary(0, 0, null);
 			}
 		}
 
@@ -276,7 +311,8 @@
 			get
 			{
 				// Until this getter has run, no tolerances view model exists: OnSet then passes
-				// NaN tolerances and OnToleranceChanged does nothing.
+				// NaN tolerances and OnToleranceChanged only reports the observations as not
+				// checked.
 				if (this.tolerancesViewModel == null)
 				{
 					this.tolerancesViewModel = new StationSetupTolerancesViewModel(this.parent);
@@ -287,6 +323,12 @@
 				return this.tolerancesControl;
 			}
 		}
+
+		/// <summary>
+		/// The observation with the largest delta relative to its tolerance, or null when no
+		/// observation is out of tolerance.
+		/// </summary>
+		public CustomTPSSetupObservationViewModel WorstObservation { get; private set; }
 
 		public void OnSet()
 		{
@@ -408,7 +450,7 @@
 			}
 
 			// These steps run on success and on failure alike, so the delta columns, tolerance
-			// flags and scale source always reflect the latest attempt.
+			// flags, tolerance summary and scale source always reflect the latest attempt.
 			this.RefreshAzimuths();
 
 			this.OnToleranceChanged();
@@ -503,45 +545,49 @@
 
 		public void OnToleranceChanged()
 		{
+			// Without tolerances nothing can be compared: the row flags stay as they are and the
+			// summary counts every observation as not checked.
 			if (this.tolerancesViewModel == null)
 			{
-				return;
-			}
+				this.UpdateToleranceSummary(0, 0, null);
+				return;
+			}
+
+			bool useOrientation = this.tolerancesViewModel.UseToleranceOrientation;
+			bool usePosition = this.tolerancesViewModel.UseTolerancePosition;
+			bool useHeight = this.tolerancesViewModel.UseToleranceHeight;
+			double toleranceOrientation = this.tolerancesViewModel.ToleranceOrientation;
+			double tolerancePosition = this.tolerancesViewModel.TolerancePosition;
+			double toleranceHeight = this.tolerancesViewModel.ToleranceHeight;
+
+			int withinCount = 0;
+			int outOfCount = 0;
+			double worstRatio = 0;
+			CustomTPSSetupObservationViewModel worstObservation = null;
 
 			// Each observation gets a pass flag for each kind of delta. An unchecked tolerance, or
-			// a NaN delta from a cleared or missing value, counts as a pass.
+			// a NaN delta from a cleared or missing value, leaves the flag at pass but does not
+			// count as a comparison.
 			foreach (var customTpsObs in this.tpsSetupObservations)
 			{
 				var observation = customTpsObs.TPSSetupObservationViewModel;
-
-				customTpsObs.ToleranceAzimuth = !this.tolerancesViewModel.UseToleranceOrientation
-					|| double.IsNaN(observation.DeltaAzimuth)
-					|| Math.Abs(observation.DeltaAzimuth) <= this.tolerancesViewModel.ToleranceOrientation;
+				int comparedDeltas = 0;
+				double largestRatio = 0;
+
+				customTpsObs.ToleranceAzimuth = CheckDelta(useOrientation, observation.DeltaAzimuth, toleranceOrientation, ref comparedDeltas, ref largestRatio);
 
 				// The single position tolerance applies to easting, northing, horizontal distance
 				// and slope distance alike.
-				if (!this.tolerancesViewModel.UseTolerancePosition)
-				{
-					customTpsObs.ToleranceEasting = true;
-					customTpsObs.ToleranceNorthing = true;
-					customTpsObs.ToleranceHorizontalDistance = true;
-					customTpsObs.ToleranceSlopeDistance = true;
-				}
-				else
-				{
-					customTpsObs.ToleranceEasting = double.IsNaN(observation.DeltaEasting) || Math.Abs(observation.DeltaEasting) <= this.tolerancesViewModel.TolerancePosition;
-					customTpsObs.ToleranceNorthing = double.IsNaN(observation.DeltaNorthing) || Math.Abs(observation.DeltaNorthing) <= this.tolerancesViewModel.TolerancePosition;
-					customTpsObs.ToleranceHorizontalDistance = double.IsNaN(observation.DeltaHorizontalDistance) || Math.Abs(observation.DeltaHorizontalDistance) <= this.tolerancesViewModel.TolerancePosition;
-					customTpsObs.ToleranceSlopeDistance = double.IsNaN(observation.DeltaSlopeDistance) || Math.Abs(observation.DeltaSlopeDistance) <= this.tolerancesViewModel.TolerancePosition;
-				}
-
-				customTpsObs.ToleranceHeight = !this.tolerancesViewModel.UseToleranceHeight
-					|| double.IsNaN(observation.DeltaHeight)
-					|| Math.Abs(observation.DeltaHeight) <= this.tolerancesViewModel.ToleranceHeight;
-
-				// With all three checks switched off, the overall status is null, meaning not
-				// evaluated, instead of true.
-				if (!this.tolerancesViewModel.UseToleranceOrientation && !this.tolerancesViewModel.UseTolerancePosition && !this.tolerancesViewModel.UseToleranceHeight)
+				customTpsObs.ToleranceEasting = CheckDelta(usePosition, observation.DeltaEasting, tolerancePosition, ref comparedDeltas, ref largestRatio);
+				customTpsObs.ToleranceNorthing = CheckDelta(usePosition, observation.DeltaNorthing, tolerancePosition, ref comparedDeltas, ref largestRatio);
+				customTpsObs.ToleranceHorizontalDistance = CheckDelta(usePosition, observation.DeltaHorizontalDistance, tolerancePosition, ref comparedDeltas, ref largestRatio);
+				customTpsObs.ToleranceSlopeDistance = CheckDelta(usePosition, observation.DeltaSlopeDistance, tolerancePosition, ref comparedDeltas, ref largestRatio);
+
+				customTpsObs.ToleranceHeight = CheckDelta(useHeight, observation.DeltaHeight, toleranceHeight, ref comparedDeltas, ref largestRatio);
+
+				// When nothing was compared, because the checks are off or the deltas are NaN, the
+				// overall status is null, meaning not evaluated, instead of true.
+				if (comparedDeltas == 0)
 				{
 					customTpsObs.ToleranceStatus = null;
 					continue;
@@ -550,8 +596,26 @@
 				// Overall pass only when every flag passes. Example: position tolerance 0.02,
 				// DeltaEasting -0.015 passes because 0.015 ≤ 0.02, while DeltaNorthing 0.03 fails,
 				// so the status is false.
-				customTpsObs.ToleranceStatus = customTpsObs.ToleranceAzimuth && customTpsObs.ToleranceEasting && customTpsObs.ToleranceNorthing && customTpsObs.ToleranceHorizontalDistance && customTpsObs.ToleranceSlopeDistance && customTpsObs.ToleranceHeight;
-			}
+				bool isWithinTolerance = customTpsObs.ToleranceAzimuth && customTpsObs.ToleranceEasting && customTpsObs.ToleranceNorthing && customTpsObs.ToleranceHorizontalDistance && customTpsObs.ToleranceSlopeDistance && customTpsObs.ToleranceHeight;
+				customTpsObs.ToleranceStatus = isWithinTolerance;
+
+				if (isWithinTolerance)
+				{
+					withinCount++;
+					continue;
+				}
+
+				outOfCount++;
+
+				// On a tie the earlier observation stays the worst one.
+				if (largestRatio > worstRatio)
+				{
+					worstRatio = largestRatio;
+					worstObservation = customTpsObs;
+				}
+			}
+
+			this.UpdateToleranceSummary(withinCount, outOfCount, worstObservation);
 		}
 
 		protected override void OnActivate()
@@ -659,6 +723,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the pass flag for one delta. A delta that is really compared raises
+		/// comparedDeltas, and a failing one raises largestRatio to its size relative to the
+		/// tolerance, which makes angles and distances comparable.
+		/// </summary>
+		private static bool CheckDelta(bool useTolerance, double delta, double tolerance, ref int comparedDeltas, ref double largestRatio)
+		{
+			if (!useTolerance || double.IsNaN(delta))
+			{
+				return true;
+			}
+
+			comparedDeltas++;
+
+			double magnitude = Math.Abs(delta);
+			if (magnitude <= tolerance)
+			{
+				return true;
+			}
+
+			// A zero, negative or NaN tolerance gives no usable ratio, so the failure ranks above
+			// every finite one.
+			largestRatio = Math.Max(largestRatio, tolerance > 0 ? magnitude / tolerance : double.PositiveInfinity);
+
+			return false;
+		}
+
 		private List<CustomTPSSetupObservationViewModel> GetMeasurements(IList<ITPSSetupObservation> setupObservations)
 		{
 			// Returns null, not an empty list, for a null or empty input; the caller replaces it
@@ -729,5 +820,27 @@
 
 			tpsSetupObservation.DeltaHeight = double.NaN;
 		}
+
+		/// <summary>
+		/// Stores the outcome of one tolerance check for the whole page. Observations in neither
+		/// count are the ones not checked.
+		/// </summary>
+		private void UpdateToleranceSummary(int withinCount, int outOfCount, CustomTPSSetupObservationViewModel worstObservation)
+		{
+			int totalCount = this.tpsSetupObservations?.Count ?? 0;
+
+			// All values are stored before the first notification, so no binding reads a mix of
+			// old and new ones.
+			this.ObservationsWithinTolerance = withinCount;
+			this.ObservationsOutOfTolerance = outOfCount;
+			this.ObservationsNotChecked = totalCount - withinCount - outOfCount;
+			this.WorstObservation = worstObservation;
+
+			this.NotifyOfPropertyChange("ObservationsWithinTolerance");
+			this.NotifyOfPropertyChange("ObservationsOutOfTolerance");
+			this.NotifyOfPropertyChange("ObservationsNotChecked");
+			this.NotifyOfPropertyChange("WorstObservation");
+			this.NotifyOfPropertyChange("IsToleranceSummaryVisible");
+		}
 	}
 }
